When a trigger typed into a sequence row is refused, the validator answers only false. That one answer covers a missing trigger object, malformed text, a tag name used while offline, an unknown address or tag, an unsuitable data type, a comparison the type does not offer, and a bad value. Whoever calls the validator cannot tell the user what to correct. After a check, the validator should also make available which of these reasons applied, or that there was none. Which triggers are accepted must not change, and existing callers must keep working untouched.

CheckAndSetTrigger is a chain of checks that all collapse into one bool. The missing link on the parent returns false, the failed syntax check returns false, a null info from the lookup returns false, an unsuitable format returns false, and the last step passes on whatever CheckIfValueOfTriggerIsValid says. At each of these points the code knows exactly what went wrong, and it throws that knowledge away. TriggerConverter stores the answer in isTriggerCorrect, so probably the most it can tell the user is that the trigger is wrong.

I want the validator to remember the reason while keeping the bool as the answer. Changing the return type to something richer would break TriggerConverter, and an out parameter would do the same unless I kept a second overload. The class already remembers the last checked trigger in fields between calls, so a public read-only property holding the last reason fits how it works. The static IsFormatValid, which SequenceTriggerBusinessLogic calls, takes no part in this and stays as it is.

The reasons become a nested public enum, Rejection, with None as its first member. That makes None the value before any check has run, which is the right thing to report when nothing has been refused. I prefer an enum to ready-made message text, because wording and translation belong to whoever shows the message, and a test can compare an enum value without depending on a sentence.

To keep each failing branch short I add a private Reject method that stores the reason and returns false. A branch that says return false today then says return Reject with a reason, and a check that ends in a bool expression can be followed by an or with Reject. Because the or short-circuits, Reject runs only when the check has failed, so an accepted trigger never picks up a reason on the way out.

The reason has to be cleared for each new trigger, otherwise a good trigger typed after a bad one would still report the old failure. I reset it to None next to the assignment of UserTrigger, just after the check for the linked object. If that link is missing, the method leaves earlier through Reject, which overwrites the old reason anyway, so no ordinary return leaves a stale value behind.

The conditional that matches event and value needs more than a swapped return. For non-boolean types it joins two different failures with a logical and: the comparison is not offered for the type, or the value is not written as the format requires. The same expression stands in both the address path and the tag-name path. Splitting it twice would invite the two copies to drift apart, so I let DoesTriggerMatchEventTypes take the comparison strings and the format, and call it from both. It is private, and the tag path already has the format in hand, so the second GetFormat call there goes away.

Take a tag found by name whose format is Signed and whose type offers the greater-than comparison, with the trigger "Level > -42". Today the event matches, the integer pattern accepts only unsigned digit strings, so the whole expression is false and that is all the caller learns. With the new code the answer is still false, but LastRejection is ValueSyntax. If the type did not offer that comparison, the answer would again be false and the reason would be Comparison, because the event is tested first, exactly as the present and-expression orders it.

Boolean types are the one place where comparison and value cannot be told apart. There the event and the value are matched as one string, so "Flag = YES" is compared as "= YES" and fails as a whole. I report Comparison for it and say so beside the enum member, instead of inventing a finer distinction that the matching rule does not make.

Offline and online need different answers for the same text. Offline, text that is not an address is refused before any lookup, and AddressRequired tells the user that a tag name will not do without a connection. Online, the same text goes on to the tag lookup, and a name that finds nothing gives UnknownItem. An address that finds nothing gives UnknownItem in both states. The final Value reason covers a trigger that passes everything else and is then refused by the business logic for the parsed address.

Tests should pin down one refused trigger per reason and check both the false result and the reason. The most useful ones are a bad trigger followed by a good one, which must end at None, a value with a minus sign on an integer format against an unoffered comparison, and the same tag name checked offline and online. The accepted cases should run through both the address and the tag-name path, since these now share the matching method and must go on returning true.

@@ -40,6 +40,34 @@
         }
         #endregion constructor
 
+        #region rejection
+
+        /// <summary>
+        /// The reasons CheckAndSetTrigger can have for returning false.
+        /// </summary>
+        public enum Rejection {
+            None,              // nothing was refused
+            NoTriggerObject,   // the parent has no linked trigger object
+            Syntax,            // the text is not exactly three space-separated parts
+            AddressRequired,   // offline, and the text is not an address
+            UnknownItem,       // no item has the given address or tag name
+            UnsupportedFormat, // the item's format cannot carry a trigger
+            Comparison,        // not offered for the item's type; for booleans this includes the value
+            ValueSyntax,       // the value is not written as the item's number format requires
+            Value              // the value was refused for the parsed address
+        }
+
+        /// <summary>
+        /// Why the last checked trigger was refused; None if it was accepted or none was checked.
+        /// </summary>
+        public Rejection LastRejection { private set; get; }
+
+        bool Reject(Rejection reason) {
+            LastRejection = reason;
+            return false;
+        }
+        #endregion rejection
+
         #region properties
 
         /// <summary>
@@ -71,8 +99,9 @@
             // trigger is left as it was.
             var peripheryObject = CoreObject.GetParent().GetLinkedObject("Trigger", (GetLinkedObjectsFlags)0);
             if (peripheryObject == null) {
-                return false;
-            }
+                return Reject(Rejection.NoTriggerObject);
+            }
+            LastRejection = Rejection.None;
             UserTrigger = userTrigger;
             // The trigger is parsed before validation so that every private check below sees the
             // new trigger.
@@ -83,7 +112,7 @@
             var address = ParseAddress(Trigger.Tag); 
             // Only a trigger that passed the syntax and type checks reaches the value check
             // against the parsed address.
-            return BusinessLogic.CheckIfValueOfTriggerIsValid(address, Trigger.Value);
+            return BusinessLogic.CheckIfValueOfTriggerIsValid(address, Trigger.Value) || Reject(Rejection.Value);
         }
 
         #region static
@@ -108,10 +137,10 @@
 
         bool CheckIfTriggerInputIsValid() {
             if (Trigger == null) {
-                return false;
+                return Reject(Rejection.Syntax);
             }
             if (Trigger.IsValid == false) {
-                return false;
+                return Reject(Rejection.Syntax);
             }
             var isOnline = Online.IsConnected();
             // When online, a trigger may name either an address or a tag; when offline, only an
@@ -126,7 +155,7 @@
 
         bool CheckIfTriggerContainsACorrectAddressWhenApplicationIsNotOnline(string triggerString) {
             var isAddress = AddressChecker.IsAddress(triggerString);
-            return isAddress && CheckIfTriggerIsValidsWhenInputIsAnAddress();
+            return isAddress ? CheckIfTriggerIsValidsWhenInputIsAnAddress() : Reject(Rejection.AddressRequired);
         }
 
         bool CheckIfTriggerIsValidsWhenInputIsAnAddress() {
@@ -134,46 +163,46 @@
             // Looks up the tag by its address text; if nothing matches, the trigger is rejected.
             var info = BusinessLogic.GetTagInfo(tagName); 
             if (info == null) {
-                return false;
+                return Reject(Rejection.UnknownItem);
             }
             var format = BusinessLogic.GetFormat(info.Type);
             if (!IsFormatValid(format))
             {
-                return false; 
-            }
-            var evt = Trigger.Event;
-            var cmp = Trigger.Value;
-            var events = BusinessLogic.GetComparisonString(info.Type);
-            // Boolean types match event and value together, so "= true" normalizes to "=TRUE".
-            // Other types match the event in the form ">VALUE" for an event ">", and also require
-            // the value to fit the number pattern for the format.
-            return IsBoolean(events) ? DoesTriggerMatchEventType(events, evt + " " + cmp) : DoesTriggerMatchEventType(events, evt + "Value") && DoesTriggerMatchIntegerOrFloatNumber(format, cmp);
+                return Reject(Rejection.UnsupportedFormat);
+            }
+            return DoesTriggerMatchEventTypes(BusinessLogic.GetComparisonString(info.Type), format);
         }
 
         bool CheckIfTriggerIsValidWhenInputIsATagname() {
             // Tag-name path, reached only online: the tag is found by name instead of by address.
             var info = BusinessLogic.FindTagByName(Trigger.Tag);
             if (info == null) {
-                return false;
+                return Reject(Rejection.UnknownItem);
             }
             var format = BusinessLogic.GetFormat(info.Type);
             if (IsFormatValid(format) == false) {
-                return false; 
-            }
-            return DoesTriggerMatchEventTypes(info);
+                return Reject(Rejection.UnsupportedFormat);
+            }
+            return DoesTriggerMatchEventTypes(BusinessLogic.GetComparisonString(info.Type), format);
         }
 
         bool DoesTriggerMatchIntegerOrFloatNumber(Format format, string compare) {
             return format == Format.Float ? RegexFloatPattern.IsMatch(compare) : RegexIntegerPattern.IsMatch(compare);
         }
 
-        bool DoesTriggerMatchEventTypes(TriggerControlAutoCompleteSolution tagInfo) {
+        bool DoesTriggerMatchEventTypes(System.Collections.Generic.IEnumerable<string> events, Format format) {
             var evt = Trigger.Event;
             var cmp = Trigger.Value;
-            var events = BusinessLogic.GetComparisonString(tagInfo.Type);
-            var format = BusinessLogic.GetFormat(tagInfo.Type);
-            // Applies the same matching rule as the address path, to the tag found by name.
-            return IsBoolean(events) ? DoesTriggerMatchEventType(events, evt + " " + cmp) : DoesTriggerMatchEventType(events, evt + "Value") && DoesTriggerMatchIntegerOrFloatNumber(format, cmp);
+            // Boolean types match event and value together, so "= true" normalizes to "=TRUE".
+            // Other types match the event in the form ">VALUE" for an event ">", and also require
+            // the value to fit the number pattern for the format.
+            if (IsBoolean(events)) {
+                return DoesTriggerMatchEventType(events, evt + " " + cmp) || Reject(Rejection.Comparison);
+            }
+            if (!DoesTriggerMatchEventType(events, evt + "Value")) {
+                return Reject(Rejection.Comparison);
+            }
+            return DoesTriggerMatchIntegerOrFloatNumber(format, cmp) || Reject(Rejection.ValueSyntax);
         }
         #region static
 
